The arc corner shape spells out its outline twice, once for the fill and once for the stroke, with all eight quarter arcs repeated coordinate for coordinate. Anyone correcting a corner or a mid-height point has to make the same correction in both places, and a slip leaves the outline drifting away from the filled area. Each side's geometry should be stated only once and used by both fill and stroke, and the set-up of the frame and default adjustment should be simpler to read. The drawn result must stay as it is, including the unstroked top and bottom edges.

The fill branch of DrawShape builds its path from eight AddArc calls, and the stroke branch builds path1 from the same eight calls in the same order. Comparing them argument by argument, the boxes, start angles and sweeps are identical. The only real difference is in how the figures are divided: the fill runs all eight arcs as one figure and closes it, while the stroke begins a new figure after the fourth arc. That one difference is the interesting part of the shape, and at present it is buried among sixteen long coordinate expressions.

The cost is mostly in maintenance. Each call combines num0, num1 and multiples of num3, and most also use width or height, so two lines that ought to match are hard to compare by eye. If someone adjusts the mid-height point in the fill and forgets the stroke, nothing fails. The line simply stops following the edge of the filled area, and only a person looking at the picture would notice.

The natural split is already in the stroke. Its first four arcs describe the right side from top to bottom, and the last four describe the left side from bottom to top. I therefore want one helper per side, AddRightSide and AddLeftSide, each taking the path, the frame rectangle and the radius. The fill calls them back to back and then closes the figure. The stroke calls them with its StartFigure in between, so the reason the horizontal edges are not outlined can be read directly from the branch.

I considered a single helper that builds the whole outline with a flag saying whether to break it in the middle. That would hide the one thing the two branches do differently behind a boolean. Building one path and using it for both is no better, because the closed figure contains the top and bottom edges that the stroke must leave out. Two side helpers keep the figure handling in the callers, where the existing comments already explain it.

The order of the arcs matters, because GraphicsPath joins consecutive arcs of an open figure with straight lines. Both helpers keep the present clockwise order, and neither starts nor closes a figure itself. In the fill, the last right arc is therefore still joined to the first left arc along the bottom, and CloseFigure still supplies the top edge. In the stroke, the StartFigure between the two calls still prevents the bottom join. I will say in the helper comments that starting and closing figures is left to the caller.

Take a frame at the origin, 200 wide and 100 high, with an adjustment of 10000. The radius is 100 * 10000 / 100000, which is 10. The present first arc has its box at x = 0 + 200 - 30 = 170, y = 0, with size 20 by 20, and it ends at (190, 10). The second has its box at (190, 30) and runs from (190, 40) to the point (200, 50). In AddRightSide, rect.Right is 200, the diameter is 20 and the middle is 50, so the boxes come out as (170, 0) and (190, 30) again. On the left, the first box is at (10, 80) under both forms.

The set-up above the branches can shrink as well. adj starts at 0f, but that value is never used, because the if assigns the first adjustment and the else assigns 8333f. Starting at 8333f and letting the if override it says the same thing without the else. For the same 200 by 100 frame with no adjustments, the radius is 8.333 before and after. An explicit adjustment of 0 still overrides the default and still gives a radius of 0, so that case is treated exactly as it is today.

Once the helpers take the rectangle, num0, num1, width and height have no job left. The rectangle can be built straight from GetLeft and GetTop, which are still called once each and before GetFrame. I also rename num3 to radius, since the comment above it already calls it the radius of every arc. In the helpers, Right and Bottom are left plus width and top plus height, which matches the grouping in the present expressions. A runtime that keeps wider intermediate floats could in theory round a last bit differently, far below anything that can be seen.

Nothing changes for callers. PointGeometry.cs constructs the shape from a canvas, two coordinates and a style, then calls DrawShape, and both of those keep their signatures. The helpers are private and static, because they need nothing from the instance beyond what is passed to them.

A test should pin the geometry rather than the code layout. With the 200 by 100 example, a rendered shape should be filled at the top and bottom edges with no line along them, and should be outlined down both sides, with the points at (200, 50) and (0, 50). A second case without adjustments should show the 8.333 radius. Comparing a rendering from before the change with one from after it, with fill and line both on and then each one alone, would cover both branches.

@@ -17,39 +17,24 @@
 
 	internal override void DrawShape()
 	{
-        float adj = 0f;
-        float num0 = this.Shape.GetLeft();
-        float num1 = this.Shape.GetTop();
-        RectangleF rect = new RectangleF(num0, num1, this.Shape.GetFrame().Width, this.Shape.GetFrame().Height);
+        // Used when the shape carries no adjustment of its own.
+        float adj = 8333f;
+        RectangleF rect = new RectangleF(this.Shape.GetLeft(), this.Shape.GetTop(), this.Shape.GetFrame().Width, this.Shape.GetFrame().Height);
         Pen pen1 = CapRenderer.CreatePen(this.Shape.GetLine());
         if (this.Shape.Adjustments != null && this.Shape.Adjustments.Values.Count > 0)
         {
             // The adjustment is in hundred-thousandths of the smaller frame side.
             adj = Convert.ToSingle(this.Shape.Adjustments.Values[0]);
         }
-        else
-        {
-            adj = 8333f;
-        }
-        float width = rect.Width;
-        float height = rect.Height;
         // This is the radius of every arc. Example: a 200 by 120 frame with the default 8333 gives
         // 120 * 8333 / 100000 ≈ 10.
-        float num3 = Math.Min(rect.Width, rect.Height) * adj / 100000f;
+        float radius = Math.Min(rect.Width, rect.Height) * adj / 100000f;
         if (!this.Shape.GetFill().IsNone())
         {
             GraphicsPath path = new GraphicsPath();
-            // The arcs run clockwise from the top-right corner, and GraphicsPath joins consecutive
-            // arcs with straight lines. This puts the straight sides num3 inside the left and
-            // right edges, while the mid-height points reach the frame edge.
-            path.AddArc(num0 + width - 3f * num3, num1, 2f * num3, 2f * num3, 270f, 90f);
-            path.AddArc(num0 + width - num3, num1 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 180f, -90f);
-            path.AddArc(num0 + width - num3, num1 + height / 2f, 2f * num3, 2f * num3, 270f, -90f);
-            path.AddArc(num0 + width - 3f * num3, num1 + height - 2f * num3, 2f * num3, 2f * num3, 0f, 90f);
-            path.AddArc(num0 + num3, num1 + height - 2f * num3, 2f * num3, 2f * num3, 90f, 90f);
-            path.AddArc(num0 - num3, num1 + height / 2f, 2f * num3, 2f * num3, 0f, -90f);
-            path.AddArc(num0 - num3, num1 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 90f, -90f);
-            path.AddArc(num0 + num3, num1, 2f * num3, 2f * num3, 180f, 90f);
+            // Both sides go into one figure, so GraphicsPath joins them along the bottom edge.
+            AddRightSide(path, rect, radius);
+            AddLeftSide(path, rect, radius);
             // CloseFigure adds the top edge, from the end of the last arc back to the start of the
             // first.
             path.CloseFigure();
@@ -61,18 +46,12 @@
         {
             GraphicsPath path1 = new GraphicsPath();
             path1.StartFigure();
-            path1.AddArc(num0 + width - 3f * num3, num1, 2f * num3, 2f * num3, 270f, 90f);
-            path1.AddArc(num0 + width - num3, num1 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 180f, -90f);
-            path1.AddArc(num0 + width - num3, num1 + height / 2f, 2f * num3, 2f * num3, 270f, -90f);
-            path1.AddArc(num0 + width - 3f * num3, num1 + height - 2f * num3, 2f * num3, 2f * num3, 0f, 90f);
+            AddRightSide(path1, rect, radius);
             // Starting a new figure here keeps the bottom-right corner from being joined to the
             // bottom-left. The left figure is also never joined back to the first arc, so neither
             // horizontal edge is stroked.
             path1.StartFigure();
-            path1.AddArc(num0 + num3, num1 + height - 2f * num3, 2f * num3, 2f * num3, 90f, 90f);
-            path1.AddArc(num0 - num3, num1 + height / 2f, 2f * num3, 2f * num3, 0f, -90f);
-            path1.AddArc(num0 - num3, num1 + height / 2f - 2f * num3, 2f * num3, 2f * num3, 90f, -90f);
-            path1.AddArc(num0 + num3, num1, 2f * num3, 2f * num3, 180f, 90f);
+            AddLeftSide(path1, rect, radius);
             path1.StartFigure();
             this.Canvas.DrawPath(pen1, path1);
             path1.Dispose();
@@ -86,4 +65,30 @@
         // The label is drawn after the fill and stroke so neither covers it.
         base.DrawLabel();
 	}
+
+	// Adds the four arcs of the right side, from the top corner down to the bottom corner.
+	// GraphicsPath joins consecutive arcs with straight lines, which puts the straight parts one
+	// radius inside the frame edge, while the mid-height point reaches the edge. Starting and
+	// closing figures is left to the caller.
+	private static void AddRightSide(GraphicsPath path, RectangleF rect, float radius)
+	{
+        float diameter = 2f * radius;
+        float middle = rect.Top + rect.Height / 2f;
+        path.AddArc(rect.Right - 3f * radius, rect.Top, diameter, diameter, 270f, 90f);
+        path.AddArc(rect.Right - radius, middle - diameter, diameter, diameter, 180f, -90f);
+        path.AddArc(rect.Right - radius, middle, diameter, diameter, 270f, -90f);
+        path.AddArc(rect.Right - 3f * radius, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+	}
+
+	// Mirrors AddRightSide, from the bottom corner up to the top corner, so that calling both in
+	// turn runs clockwise around the shape.
+	private static void AddLeftSide(GraphicsPath path, RectangleF rect, float radius)
+	{
+        float diameter = 2f * radius;
+        float middle = rect.Top + rect.Height / 2f;
+        path.AddArc(rect.Left + radius, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.AddArc(rect.Left - radius, middle, diameter, diameter, 0f, -90f);
+        path.AddArc(rect.Left - radius, middle - diameter, diameter, diameter, 90f, -90f);
+        path.AddArc(rect.Left + radius, rect.Top, diameter, diameter, 180f, 90f);
+	}
 }
